Every bullet keeps its "Create fragment" choice as a position in the bullet list, but inserting, deleting or pasting a bullet never updates those positions in the other bullets. After such an edit, a bullet whose fragment was the third entry can silently point at a different bullet, or at itself, and the saved file carries the wrong reference. References should keep naming the same bullet whenever the list changes. If the deleted bullet is itself someone's fragment, those bullets should get a defined target, and the user should be warned about any bullet that has the Fragmentation flag set.

The "Create fragment" row is a list property bound to fragmentBulletIndex, and GetPossibleValues offers m_bulletNames as its choices. The comments say a name's position in m_bulletNames equals the bullet's position in m_bullets. So the stored value is a position in the bullet list, not an id. The chosen entry's position in the list is what gets written into the bullet.

CreateNewObject, DeleteObject and OnPasteObject all change the list the same way. They insert into or remove from m_bullets and then call CreateBulletNameList so the choices match the new order. That keeps the dropdown in step, but nothing touches the fragmentBulletIndex already stored in every other bullet. Those numbers stay as they are while the bullets they referred to have moved.

A small example shows the effect. Take bullets A, B and C at positions 0, 1 and 2, where C uses B as its fragment, so C.fragmentBulletIndex is 1. If I insert a new bullet N at position 1, the list becomes A, N, B, C, but C still holds 1 and now names N. If instead I delete A, the list becomes B, C and C's 1 now names C itself. Nothing in the view flags either case. The next save writes the wrong index, and the user only finds out in game.

The fix belongs where the list changes, because those are the only places that know the position involved. For an insert at where, every reference at or beyond where has to grow by one. For a removal at where, every reference above where has to shrink by one. A reference equal to where pointed at the removed bullet and has no correct target left.

I put the renumbering in two helpers, ShiftFragmentsAfterInsert and ShiftFragmentsAfterRemove, rather than repeating the loop three times. Insert and paste share the first helper. The code suggests another route, storing ids and mapping them back at save time, but that would change how the Fragment row is bound and what gets written. The index is the file's own format, so keeping it and correcting it at the moment of change is the smaller and safer step.

The newly created bullet in CreateNewObject must be skipped. Its fragmentBulletIndex is whatever the constructor gives it, probably 0, and it never referred to the old list, so shifting it would be arbitrary. The insert helper takes the bullet to skip and compares with object.ReferenceEquals. Elsewhere in this file == is used between ObjectValue and ObjectProperty, so I do not want to depend on how == behaves for TBullet.

Paste is different. The pasted bullet's own reference was made against a list of this version, most likely this same file, so I treat it as a position in the list before the insert. It gets the same shift as everyone else, and OnPasteObject passes null as the bullet to skip. Example: pasting a copy of C (fragment 1, meaning B) at position 0 gives P, A, B, C. The old code leaves P and C at 1, pointing at A. The new code moves both to 2, which is B again. For a bullet copied from another file the index had no reliable meaning in the first place, and shifting it does no more harm than leaving it.

For removal I need the position before the bullet is gone. I don't want to rely on whether TObjectList exposes IndexOf, so a small IndexOfBullet helper counts through m_bullets by reference. DeleteObject takes the position first, then removes the bullet, then renumbers. If the bullet is somehow not found (-1), it skips renumbering and only rebuilds the names as before.

References to the deleted bullet itself need a decision. I reset them to 0, the first bullet, so every stored index stays inside the list and the Fragment row still shows a real entry. Silently retargeting a live fragment would be just as bad as the current behaviour, so the remove helper also collects the ids of bullets whose reference was reset and which have BulletFlags.Fragmentation set. DeleteObject then shows one warning listing them. It uses the same MessageBox call shape and plugin-name caption that EditProperty already uses. Bullets without the flag are reset quietly. Their index is unused, and deleting the first bullet would otherwise list every bullet still on the default 0.

Example for the removal case: with A, B and C, where C has Fragmentation and fragment 1, deleting B used to leave C at 1, which is now C itself. Now C becomes 0 (A), and the user sees "The deleted bullet was the fragment of: " followed by C's id and a note that it now points to the first bullet. Deleting A instead moves C from 1 to 0, which is still B, with no warning.

Both helpers return early for files below version 53. Those versions have no Fragment rows and no Fragmentation checkbox, so the field is not part of what the user edits there, and nothing should warn about it. The renumbering itself touches only fragmentBulletIndex. ammunitionIndex refers to wares, not bullets, so it is unaffected by bullet inserts and deletes.

Marking the file dirty is probably already done by the base class on insert, delete and paste, since those operations change the list anyway. The extra reference changes ride along with that. CreateBulletNameList still runs after every change, so the choices and the stored positions end up in the same order. I also update the header comment, the PROP_FRAGMENT comment and the m_bulletNames comment to say that fragment references are positions and are renumbered when the list changes.

A test should pin down four cases. First, an insert before and after a referenced bullet keeps the reference on the same bullet, and the new bullet's own value is left alone. Second, a paste shifts the pasted bullet's reference along with the others. Third, deleting a bullet below a referenced one decrements the reference. Fourth, deleting the referenced bullet resets it to 0 and reports only bullets with the Fragmentation flag. A version-52 list should come out of all four operations with its fragment values untouched.

@@ -6,7 +6,9 @@
  * flag is clear. Edits come back through PropertyChanged for vector components and through
  * Flags_CheckedChanged for flag bits, while EditProperty blocks flag-gated rows. The file version
  * decides which rows and checkboxes exist: version 53 adds a block of rows and five flags, and
- * version 55 adds the out-of-sector damage rows.
+ * version 55 adds the out-of-sector damage rows. Fragment references are positions in m_bullets,
+ * so inserting, deleting or pasting a bullet renumbers them in the other bullets to keep them
+ * naming the same bullet.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
         private static readonly ObjectProperty PROP_CHARGED_WEAPON_SIZE = new ObjectProperty("Charged weapon - size amplifier", ObjectPropertyType.Integer);
         /// <summary>
         /// A list-type property bound to fragmentBulletIndex; its choices are the ids in
-        /// m_bulletNames.
+        /// m_bulletNames. The stored value is a position in m_bullets and is renumbered whenever
+        /// the list changes.
         /// </summary>
         private static readonly ObjectProperty PROP_FRAGMENT = new ObjectProperty("Create fragment", ObjectPropertyType.Integer, ObjectPropertyType.List);
         private static readonly ObjectProperty PROP_FRAGMENT_NUM = new ObjectProperty("Number of fragments", ObjectPropertyType.Integer);
@@ -70,7 +73,9 @@
         private TBullet currentBullet { get { return (TBullet)currentObject; } }
         /// <summary>
         /// Holds one id per bullet in m_bullets order. It is rebuilt after every load, insert,
-        /// delete and paste, so a name's position stays equal to the bullet's position.
+        /// delete and paste, so a name's position stays equal to the bullet's position. The
+        /// fragment references stored in the bullets use the same positions and are renumbered
+        /// at the same moments.
         /// </summary>
         private List<String> m_bulletNames = new List<string>();
 		/// <summary>
@@ -149,13 +154,29 @@
             // match the rest of the list.
             TBullet bullet = new TBullet(m_bullets.version);
             m_bullets.Insert(where, bullet);
+            // Bullets at or after where moved up by one; the new bullet's own reference is left
+            // as created because it never pointed into the old list.
+            ShiftFragmentsAfterInsert(where, bullet);
             CreateBulletNameList();
             return bullet;
         }
 
         protected override void DeleteObject(TObject o)
         {
-            m_bullets.Remove((TBullet)o);
+            TBullet removed = (TBullet)o;
+            // The position has to be taken before the removal, since the references to renumber
+            // are positions in the list as it was.
+            int where = IndexOfBullet(removed);
+            m_bullets.Remove(removed);
+            if (where >= 0)
+            {
+                List<String> lost = ShiftFragmentsAfterRemove(where);
+                if (lost.Count > 0)
+                {
+                    string text = "The deleted bullet was the fragment of: " + string.Join(", ", lost.ToArray()) + ". Their fragment now points to the first bullet.";
+                    MessageBox.Show(this, text, m_container.editor.plugin.pluginName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             CreateBulletNameList();
         }
 
@@ -290,8 +311,10 @@
         {
             TBullet bullet = (o as TBullet);
             // The pasted object itself is inserted, and the id list is rebuilt so fragment choices
-            // include it.
+            // include it. The pasted bullet's own reference is taken as a position in the list
+            // before the insert, so it is shifted together with all the others.
             m_bullets.Insert(where, bullet);
+            ShiftFragmentsAfterInsert(where, null);
 			CreateBulletNameList();
             return bullet;
         }
@@ -510,5 +533,73 @@
                 m_bulletNames.Add(bullet.id);
             }
         }
+
+        /// <summary>
+        /// Returns the position of b in m_bullets, compared by reference, or -1 when it is not in
+        /// the list.
+        /// </summary>
+        private int IndexOfBullet(TBullet b)
+        {
+            int i = 0;
+            foreach (TBullet bullet in m_bullets)
+            {
+                if (object.ReferenceEquals(bullet, b))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after a bullet was inserted at where. Every fragment reference at or beyond
+        /// where grows by one so it still names the same bullet; skip, if given, is left alone.
+        /// Versions below 53 have no fragment rows and are not touched.
+        /// </summary>
+        private void ShiftFragmentsAfterInsert(int where, TBullet skip)
+        {
+            if (m_bullets.version < 53)
+            {
+                return;
+            }
+            foreach (TBullet bullet in m_bullets)
+            {
+                if (!object.ReferenceEquals(bullet, skip) && bullet.fragmentBulletIndex >= where)
+                {
+                    bullet.fragmentBulletIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the bullet at where was removed. References above where shrink by one;
+        /// references to the removed bullet are reset to the first bullet. Returns the ids of the
+        /// reset bullets that have the Fragmentation flag set, so the caller can warn about them.
+        /// </summary>
+        private List<String> ShiftFragmentsAfterRemove(int where)
+        {
+            List<String> lost = new List<string>();
+            if (m_bullets.version < 53)
+            {
+                return lost;
+            }
+            foreach (TBullet bullet in m_bullets)
+            {
+                if (bullet.fragmentBulletIndex == where)
+                {
+                    bullet.fragmentBulletIndex = 0;
+                    if ((bullet.flags & BulletFlags.Fragmentation) != 0)
+                    {
+                        lost.Add(bullet.id);
+                    }
+                }
+                else if (bullet.fragmentBulletIndex > where)
+                {
+                    bullet.fragmentBulletIndex--;
+                }
+            }
+            return lost;
+        }
     }
 }
